When more than 10 immortals arrive at once, the window presents only the first card, so every other immortal in the batch, including ones the player has never met, shows up only as a row in the list. Large batches should present one card per distinct immortal in the order obtained, advancing on the existing three-second timer, with each counted row joining the list alongside its card. A card click should still lead straight to the complete list, and the close button should stay hidden until then. Batches of 10 or fewer must behave exactly as now.

The window has two presentations, and they are far apart in quality. With 10 or fewer infos, the cursor m_showCardIndex walks through all of them, each card revealing its fixed slot. With more than 10, OnOpen sets the cursor to 0, calls m_showCard(null), and then moves the cursor to m_infos.Length. That last assignment ends the sequence on purpose: neither m_closeCard nor the timer check in Update finds a next index, so the player sees one card and then a list.

So the biggest batches get the smallest presentation. If the third info is a rare immortal, it never gets a card, and the player has to spot it among the rows. I want the large branch to use the same card sequence as the small one, without making it tedious and without touching what small batches do.

A card for every info is the obvious first thought, but it fits badly. Large batches are the ones likely to hold duplicates, and the list already groups by ID in first-seen order. Repeating an identical card tells the player nothing that the count on the row does not. One card per distinct ID matches the rows, so card and row can share an index.

That means the cursor can no longer always index m_infos. I introduce m_cards, the infos that get a card. For a small batch it is a copy of m_infos in the same order; for a large one it holds the first info of each ID, added right where the group itself is added. m_groups holds the rows at the same indexes and is null when the fixed slots are in use, which also tells the click handler which presentation is running.

I considered leaving the cursor on m_infos and skipping IDs already seen while advancing. That would need a second lookup from info to row, and "is there another card" would become a scan instead of a comparison with a count. Building the card list once during grouping keeps m_closeCard and Update as simple as they are now.

Each card also has to reveal something different: a slot in one case, a row in the other. m_showCard already takes a callback for that, but m_closeCard hardcodes m_addIcon. I keep the chosen callback in m_onShowCard, set by a small m_startCards that also resets the cursor, hides the close button and shows the first card. Both branches then start the same way, and m_nextCard advances without knowing which presentation it serves.

Clicking needs more thought. In a large batch today, one click on the only card hides it and shows the close button over a full list. If clicks stepped through the cards instead, a batch with 30 distinct IDs would need 30 clicks to leave. So in the large case a click keeps its present meaning and goes to the complete list, while a player who simply waits sees every card. In a small batch a click still steps to the next card.

This is an inconsistency between the two modes, and I accept it. Someone used to clicking through 10 cards may skip more than intended in a large batch, but nothing is lost, because every row is in the list afterwards. The opposite choice would turn a one-click exit into a long chore, which seems worse to me.

Since m_closeCard currently serves both the click and the timer, those two meanings have to separate. Update now calls m_nextCard directly when the timer runs out and another card remains, and m_closeCard belongs to the click. For small batches the result is unchanged: with 3 infos, both routes move the cursor from 0 to 1 to 2, and at 2 only a click hides the card and shows the close button.

Take 12 infos where ID 5 appears six times, ID 7 four times and ID 9 twice, first seen in that order. Under the present lines the card for 5 appears, all three rows are added at once, the cursor is set to 12, and waiting changes nothing. Under the new lines m_cards has three entries. The card for 5 appears with its row, then the timer brings 7 with its row, then 9 with its row, and the cursor rests at 2 until the click.

If the player clicks while the card for 5 is up, m_addRestRows moves the cursor to 1 and 2, adding the rows for 7 and 9, and then the card hides and the close button shows. Leaving the cursor on the last group matters for two reasons. The timer may still be counting down, and its check against m_cards.Count - 1 must fail so that no card reappears. A second call also finds nothing left to add, so rows cannot be duplicated.

Some edges stay where they are. A batch of 12 copies of one ID gives a single card and a single row, which is what happens today. Each card is filled from the first info with its ID, as the row already is, so any text that differs between later copies is not shown on the card; it is not shown today either. If the scroll view is missing, the large branch still starts nothing, and the close button is left alone in that case.

The close button is the one state the large branch never set before. It could be left visible from an earlier opening, or from the layout, while the first card is still up. Hiding it at the start makes it mean the same in both modes: the presentation is over. The large sequence can always be ended with a click on the card, so hiding it does not trap anyone. Opening again clears m_cards and m_groups first, so nothing from a previous batch leaks into the next one.

Callers need no change: one passes a set of immortals and another a single info, and both still go through the same OnOpen. What has to be checked in the running game is that XScrollView lays out rows properly when they are added seconds apart; it probably does, since Add already takes one row at a time. A test should pin 10 against 11 infos, the order of distinct cards, one row per card, a click on the first card completing the list once with correct counts, and no card returning after that click.

@@ -1,9 +1,11 @@
 /*
  * Presents newly obtained immortals. With 10 or fewer infos, it shows each one as a card that
  * spins in, reveals the matching fixed icon slot, and advances on a card click or three seconds
- * after the spin ends. The close button appears after the last card. With more than 10 infos, it
- * shows only the first card and lists the infos grouped by ID, with counts, in a scroll view.
- * m_showCardIndex is the cursor shared by opening, card display, advancing, icon filling and
+ * after the spin ends. The close button appears after the last card. With more than 10 infos, the
+ * cards cover each ID once, and each card adds the row for its ID, with the count, to a scroll
+ * view. Those cards advance only by the timer, and a click goes straight to the complete list and
+ * the close button.
+ * m_showCardIndex is the cursor shared by opening, card display, advancing, slot and row filling, and
  * Update.
  */
 using UnityEngine;
@@ -19,6 +21,13 @@
     UIIcon[] m_icons;
     XScrollView m_scrollView;
     ImmortalInfo[] m_infos;
+    // The infos that get a card, in card order: all of them for 10 or fewer, otherwise the first
+    // info of each ID.
+    List<ImmortalInfo> m_cards = new List<ImmortalInfo>();
+    // Scroll rows with the same indexes as m_cards. Null while the fixed slots are used.
+    List<scrollItem> m_groups;
+    // Reveals the slot or the row that belongs to the card at the cursor.
+    System.Action m_onShowCard;
 
 
     int m_showCardIndex;
@@ -108,19 +117,16 @@
             }
         }
 
-        // The card sequence can fill at most as many infos as there are fixed icon slots.
+        m_cards.Clear();
+        m_groups = null;
+
+        // The fixed icon slots are meant for at most 10 infos, so a larger batch is grouped into
+        // the scroll view instead.
         if(m_infos.Length > 10)
         {
             if (m_scrollView != null)
             {
                 m_scrollView.gameObject.SetActive(true);
-
-                // Shows only the first card, without an icon callback. Moving the cursor to Length
-                // afterwards makes the next card click hide the card and reveal the close button,
-                // and it keeps Update from auto-advancing.
-                m_showCardIndex = 0;
-                m_showCard(null);
-                m_showCardIndex = m_infos.Length;
 
                 m_scrollView.Clear();
                 // Groups by ID in first-seen order with a linear scan. For example, IDs 5, 7, 5
@@ -158,13 +164,15 @@
                             Desc = info.Desc
                         };
                         infoList.Add(sitem);
+                        // The same info supplies the card, at the same index as its row.
+                        m_cards.Add(info);
                     }
                 }
 
-                for(int i = 0;i < infoList.Count; ++i)
-                {
-                    m_scrollView.Add(infoList[i]);
-                }
+                // The rows are not added here. Each one joins the scroll view with its card, or
+                // all remaining ones do when a click ends the sequence.
+                m_groups = infoList;
+                m_startCards(m_addScrollItem);
             }
         }
         else
@@ -173,11 +181,9 @@
             {
                 m_scrollView.gameObject.SetActive(false);
             }
-            // Starts the sequence at the first info. The close button stays hidden until
-            // m_closeCard passes the last card.
-            m_showCardIndex = 0;
-            m_close.gameObject.SetActive(false);
-            m_showCard(m_addIcon);
+            // Every info gets its own card and its own fixed slot.
+            m_cards.AddRange(m_infos);
+            m_startCards(m_addIcon);
         }
 
         return true;
@@ -272,11 +278,11 @@
     /// </summary>
     void m_showCard(System.Action cb)
     {
-        if(m_infos == null || m_infos.Length <= m_showCardIndex)
-        {
-            return;
-        }
-        ImmortalInfo info = m_infos[m_showCardIndex];
+        if(m_cards.Count <= m_showCardIndex)
+        {
+            return;
+        }
+        ImmortalInfo info = m_cards[m_showCardIndex];
         if (info == null)
         {
             return;
@@ -309,18 +315,65 @@
         }
     }
     /// <summary>
-    /// Called by a card click or by Update's timer. For example, with 3 infos, the cursor advances
-    /// from index 0 and 1, and at index 2 the card hides and the close button shows.
+    /// Starts the sequence at the first entry of m_cards. onShowCard runs with every card. The
+    /// close button stays hidden until m_closeCard ends the sequence.
+    /// </summary>
+    void m_startCards(System.Action onShowCard)
+    {
+        m_onShowCard = onShowCard;
+        m_showCardIndex = 0;
+        m_close.gameObject.SetActive(false);
+        m_showCard(m_onShowCard);
+    }
+
+    /// <summary>
+    /// Moves the cursor on and shows that card. Callers check that another card remains.
+    /// </summary>
+    void m_nextCard()
+    {
+        m_showCardIndex++;
+        m_showCard(m_onShowCard);
+    }
+
+    /// <summary>
+    /// Adds the grouped row at the cursor to the scroll view, as m_addIcon does for a fixed slot.
+    /// </summary>
+    void m_addScrollItem()
+    {
+        if (m_groups == null || m_groups.Count <= m_showCardIndex)
+        {
+            return;
+        }
+        m_scrollView.Add(m_groups[m_showCardIndex]);
+    }
+
+    /// <summary>
+    /// Adds the rows whose cards have not been shown. The cursor ends on the last group, so Update
+    /// does not advance afterwards and a second call adds nothing.
+    /// </summary>
+    void m_addRestRows()
+    {
+        while (m_groups != null && m_showCardIndex < m_groups.Count - 1)
+        {
+            m_showCardIndex++;
+            m_addScrollItem();
+        }
+    }
+
+    /// <summary>
+    /// Called by a card click. For example, with 3 infos, the cursor advances from index 0 and 1,
+    /// and at index 2 the card hides and the close button shows. With grouped rows, any click
+    /// completes the list, hides the card and shows the close button.
     /// </summary>
     void m_closeCard()
     {
-        if(m_infos != null && m_showCardIndex < m_infos.Length - 1)
-        {
-            m_showCardIndex++;
-            m_showCard(m_addIcon);
+        if(m_groups == null && m_showCardIndex < m_cards.Count - 1)
+        {
+            m_nextCard();
         }
         else
         {
+            m_addRestRows();
             if (m_cardPanel != null)
             {
                 m_cardPanel.gameObject.SetActive(false);
@@ -365,9 +418,9 @@
         if(m_autoCloseCardTime > 0)
         {
             m_autoCloseCardTime -= Time.deltaTime;
-            if(m_autoCloseCardTime <= 0 && m_infos != null && m_showCardIndex < m_infos.Length - 1)
-            {
-                m_closeCard();
+            if(m_autoCloseCardTime <= 0 && m_showCardIndex < m_cards.Count - 1)
+            {
+                m_nextCard();
             }
         }
     }
